The settings dialog tests check what a single OK or Cancel writes, but several things a user relies on go unchecked. Nothing shows that reopening the dialog after OK displays the saved values. Nothing shows that OK without edits keeps every value. Cancel is only tried with the file path changed. Only SOCKS5 is ever chosen as proxy method, so the other methods could share a stored number or not show again. A disabled tab is checked for hiding, but not for still saving the other tabs or staying hidden after a save. These round trips should be covered.

The test class drives the settings dialog through one helper, Settings. It creates the dialog, shows it so Load fills the controls, runs a callback on it and then presses the named button. Each test prepares an ini with Configure and uses that helper once; the write tests then read the ini text or call Reload to get a LoaderOptions back. That covers the write side of the dialog well. The read side is only checked against values Configure produced, or against a hand-written ini in the fixed-key password test. No test opens the dialog a second time after a save. So nothing ties what the dialog writes to what it shows the next time it opens.

That gap matters because the dialog probably keeps its own mapping between controls and stored values. The proxy combo box is the clearest example. The first test picks "SOCKS5" and expects ProxyMethod 2, which shows the dialog turns an item into a number on save. It must also turn the number back into an item on load. If those two directions disagree for any item, a user sees the wrong method after reopening, and the current tests cannot notice. The same holds for the text boxes and the tunnel check box, though a mismatch there is less likely.

I want to extend OkWritesTheChangedValuesToTheIni first, since it already makes the edits. After its Reload and assertions, I open the dialog once more with buttonCancel. I then check that textBoxNSipsFilePath shows "/srv/nsips/manual", textBoxScpPassword shows "new-secret", checkBoxTunnel is checked and comboBoxProxyMethod has "SOCKS5" selected. Cancel is the right button for this second opening: CancelSavesNothing already pins down that Cancel leaves the ini text untouched, so the check has no side effect. SelectedItem is an object, so Assert.Equal compares the string against it as objects. That works as long as the items are strings, which the existing assignment of "SOCKS5" to SelectedItem already assumes.

Next comes a plain OK with no edits. Today every OK test changes something. A dialog that writes a field it never changed could still damage the data: a trimmed fingerprint, a password re-read wrongly, or a combo box that falls back to its first item. The new test keeps what Configure returns, presses buttonOK with an empty callback, and compares NsipsFilePath, Password, SessionHostKeyFingerprint, HostName, TunnelEnabled and ProxyMethod after Reload. I compare loaded values rather than the whole ini text on purpose. OK is allowed to rewrite the file in its own layout, and only the values have to survive. For Cancel the whole-text comparison is the right bar, and that test keeps it.

CancelSavesNothing currently edits only the file path. The whole-text comparison already catches any write, but a dialog that saves some fields as soon as they change would pass as long as the file path field is not one of them. I let the callback change the file path, the SCP password and the tunnel check box. The check box is flipped from whatever it shows rather than set to a fixed value, so it counts as an edit whatever Configure chose. After the existing assertions I add that Reload().Password is not "other-secret". That tells the password case apart explicitly, next to the file path check already there.

For the proxy methods I do not want to hard-code item texts that no test has used so far; only "SOCKS5" is known. So the new test reads the combo box items once through a Cancel opening, and asserts the list is not empty. It then takes each item in turn: choose it and press OK, call Reload and record ProxyMethod, then reopen the dialog and compare the selected item with the chosen one. At the end the recorded numbers must all differ, so their distinct count equals the number of items. The number stored for "SOCKS5" must still be 2, found through Array.IndexOf on the item array. The 2 repeats the first test on purpose, so a renumbering of the items cannot slip through while the distinctness check still holds. Recording the numbers needs a List<int>, so the file gains a using for System.Collections.Generic. The int type is probably right, given that the first test compares ProxyMethod with the literal 2.

Take a combo box holding, say, three items. The present lines check only one of them, the save of SOCKS5 as 2. Under the new test every item gets a save, a load and a display check. If two items both stored as 2, the distinct count would come out one short of three and the test would fail. If an item saved correctly but loaded as another, the reopened SelectedItem would differ from the chosen one and the test would name that item.

AConfigEnabledFalseHidesItsTab checks only the tab list of a cancelled dialog. Two things stay open. Does saving still work for the tabs that remain? And does a save keep the section disabled? The second matters because the dialog writes the ini on OK, and it could drop or reset the NSIPS_PROXY_CONFIG_ENABLED line. I add a test with the same Configure text. It sets textBoxNSipsFilePath to "/srv/nsips/hidden", checks checkBoxTunnel and presses OK. After Reload, NsipsFilePath and TunnelEnabled must hold those values. A reopened dialog must again list exactly tabPageFilePath and tabPageTunnel, in that order. I assert through the reopened dialog rather than by searching the ini for the flag line, because the casing of a stored boolean is the dialog's business. The existing test already shows that a lower-case false is read as disabled, but nothing says how the dialog would write it back.

The capture pattern stays the one the file already uses: a local assigned inside the callback, as tabs is in the hidden-tab test. Settings runs the callback on the UI thread, probably synchronously, and the existing tests depend on that in the same way. Inside the foreach, the callback captures the loop variable method, and each iteration captures its own copy, so each OK selects the intended item. Each opening of the dialog is its own using block inside Settings, so repeated openings within one test need nothing new.

Every new reopening goes through Reload before Settings. The fixed-key password test does this as well before it opens the dialog, which suggests the dialog shows the loaded settings rather than reading the file itself. Reloading first keeps the new checks true whichever of the two it does.

The header comment of the class says each test opens the dialog through Settings and then inspects the ini and Reload. That is still true, but it no longer describes everything. I add a sentence saying that some tests open the dialog a second time to check that it shows what was saved. No existing assertion is removed or weakened. The Cancel test keeps its whole-text comparison and its file path check, and the first test keeps all of its ini and Reload assertions, including the password checks.

@@ -2,8 +2,10 @@
  * Drives the settings dialog on the UI thread and checks what it writes to the ini file. Each test
  * prepares settings with Configure, then opens the dialog through Settings. It reads or edits
  * controls by their field names and presses OK or Cancel. The ini text is then inspected directly,
- * and Reload reads it back, so both the stored form and the loaded values are checked.
+ * and Reload reads it back, so both the stored form and the loaded values are checked. Some tests
+ * open the dialog a second time to check that it shows what was saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +70,15 @@
             // untouched host name keeps its value.
             Assert.Equal(2, saved.ProxyMethod);
             Assert.Equal(options.HostName, saved.HostName);
+
+            // Opening the dialog again must show the saved values, not the ones it started with.
+            Settings(dialog =>
+            {
+                Assert.Equal("/srv/nsips/manual", Field<TextBox>(dialog, "textBoxNSipsFilePath").Text);
+                Assert.Equal("new-secret", Field<TextBox>(dialog, "textBoxScpPassword").Text);
+                Assert.True(Field<CheckBox>(dialog, "checkBoxTunnel").Checked);
+                Assert.Equal("SOCKS5", Field<ComboBox>(dialog, "comboBoxProxyMethod").SelectedItem);
+            }, "buttonCancel");
         }
 
         [Fact]
@@ -88,17 +99,64 @@
         }
 
         [Fact]
+        public void OkWithoutEditsKeepsEveryValue()
+        {
+            LoaderOptions options = Configure();
+
+            Settings(dialog => { }, "buttonOK");
+
+            // Saving untouched fields must give back exactly what Configure returned, the password
+            // included.
+            LoaderOptions saved = Reload();
+            Assert.Equal(options.NsipsFilePath, saved.NsipsFilePath);
+            Assert.Equal(options.Password, saved.Password);
+            Assert.Equal(options.SessionHostKeyFingerprint, saved.SessionHostKeyFingerprint);
+            Assert.Equal(options.HostName, saved.HostName);
+            Assert.Equal(options.TunnelEnabled, saved.TunnelEnabled);
+            Assert.Equal(options.ProxyMethod, saved.ProxyMethod);
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             Configure();
             string ini = File.ReadAllText(IniFile);
 
-            Settings(dialog => Field<TextBox>(dialog, "textBoxNSipsFilePath").Text = "/srv/other", "buttonCancel");
+            Settings(dialog =>
+            {
+                Field<TextBox>(dialog, "textBoxNSipsFilePath").Text = "/srv/other";
+                Field<TextBox>(dialog, "textBoxScpPassword").Text = "other-secret";
+                Field<CheckBox>(dialog, "checkBoxTunnel").Checked = !Field<CheckBox>(dialog, "checkBoxTunnel").Checked;
+            }, "buttonCancel");
 
             // The ini is compared as whole text, so even a rewrite with the same values would have
             // to match exactly.
             Assert.Equal(ini, File.ReadAllText(IniFile));
             Assert.NotEqual("/srv/other", Reload().NsipsFilePath);
+            Assert.NotEqual("other-secret", Reload().Password);
+        }
+
+        [Fact]
+        public void EveryProxyMethodIsStoredApartAndShowsAgain()
+        {
+            Configure();
+            object[] methods = null;
+            Settings(dialog => methods = Field<ComboBox>(dialog, "comboBoxProxyMethod").Items.Cast<object>().ToArray(), "buttonCancel");
+            Assert.NotEmpty(methods);
+
+            List<int> stored = new List<int>();
+            foreach (object method in methods)
+            {
+                Settings(dialog => Field<ComboBox>(dialog, "comboBoxProxyMethod").SelectedItem = method, "buttonOK");
+                stored.Add(Reload().ProxyMethod);
+                object shown = null;
+                Settings(dialog => shown = Field<ComboBox>(dialog, "comboBoxProxyMethod").SelectedItem, "buttonCancel");
+                Assert.Equal(method, shown);
+            }
+
+            // Each choice must be stored as its own number, and SOCKS5 keeps the 2 checked above.
+            Assert.Equal(methods.Length, stored.Distinct().Count());
+            Assert.Equal(2, stored[System.Array.IndexOf(methods, "SOCKS5")]);
         }
 
         [Fact]
@@ -114,5 +172,27 @@
             // tabs in this order.
             Assert.Equal(new[] { "tabPageFilePath", "tabPageTunnel" }, tabs);
         }
+
+        [Fact]
+        public void AHiddenTabLeavesTheOthersSavingAndStaysHidden()
+        {
+            Configure("[NSIPS_PROXY]\r\nNSIPS_PROXY_CONFIG_ENABLED=false\r\n");
+
+            Settings(dialog =>
+            {
+                Field<TextBox>(dialog, "textBoxNSipsFilePath").Text = "/srv/nsips/hidden";
+                Field<CheckBox>(dialog, "checkBoxTunnel").Checked = true;
+            }, "buttonOK");
+
+            LoaderOptions saved = Reload();
+            Assert.Equal("/srv/nsips/hidden", saved.NsipsFilePath);
+            Assert.True(saved.TunnelEnabled);
+
+            // Saving must not bring the hidden proxy tab back the next time the dialog opens.
+            string[] tabs = null;
+            Settings(dialog => tabs = Field<TabControl>(dialog, "tabControlSetting").TabPages.Cast<TabPage>().Select(tab => tab.Name).ToArray(),
+                     "buttonCancel");
+            Assert.Equal(new[] { "tabPageFilePath", "tabPageTunnel" }, tabs);
+        }
     }
 }
